The interpreter accepts any number of LDFs, and SetGateway already addresses them by 1-based bus number. The CAN sym file and the node list, however, can only be produced for the first registered LDF, so every bus after the first is unreachable through these outputs. Callers also have no way to ask how many buses are registered or which bus declares a given node. I want these outputs available for any bus, using the same bus numbering and error behaviour as SetGateway. The existing parameterless calls must keep returning what they return today.

Right now the class keeps a list of parsed LDFs, and each successful ParseAndAddLDF appends one. SetGateway already treats that list as numbered buses: bus n maps to Ldfs[n - 1]. The other public outputs ignore that numbering. GenerateCanSymFile builds its OutputProviderCanSymFile from Ldfs[0] only, and GenerateNodesList enumerates Ldfs[0].DNodes only. A caller that registers two LDFs can generate the LinDb tables and enum strings across both, but it cannot get a sym file or a node list for the second bus at all. A configuration tool that shows nodes per bus, or a shell that writes one sym file per bus, has to build a fresh interpreter per LDF, which defeats the point of registering several and setting a gateway between them.

The cause is plain: both methods hard-code index 0 and have no way to receive a bus number. The fix that fits is to give each of them a bus-number overload and have the parameterless versions delegate with bus 1. Those parameterless versions are called throughout the program, both in the shell and in the configuration form, so their signatures and results must not move. Delegating with bus 1 reproduces Ldfs[0] exactly.

Bus numbers need one rule, checked in one place. I will add a private GetLdfForBus(int bus) that every bus-taking method goes through. I considered making it stricter than SetGateway, for example throwing ArgumentOutOfRangeException for any bad bus. But SetGateway already throws NoParsedDataException when a bus number is larger than Ldfs.Count, and a bus number of 0 or below reaches the list indexer, which throws ArgumentOutOfRangeException. The helper should copy that split exactly. If nothing is parsed, or the bus is above Ldfs.Count, it throws NoParsedDataException. If the bus is below 1, it throws ArgumentOutOfRangeException naming the bus parameter. Otherwise it returns Ldfs[bus - 1]. With that rule the helper can stand in for SetGateway's raw indexing without changing which exception type any input produces.

GenerateCanSymFile(int bus) keeps the existing structure: resolve the LDF, build the provider from that LDF's DNodes, DFrames, DSignals, DSignalEncodingTypes, DSchedule and SelfNode.node_name, run it, and wrap any failure in LDFDataIntegrityException. The "selectedNode" entry in Data stays as it is, taken from the resolved LDF. I also add a "bus" entry so that a failure on bus 2 can be told apart from one on bus 1. This is the one thing a caller of the parameterless version could notice: the exception's Data gains a second key with the value 1. The exception type, message and inner exception do not change. The old comment said only the first registered LDF is used; that becomes false and has to be reworded, and the catch comment should mention the bus.

For the unparsed case, the present GenerateCanSymFile throws NoParsedDataException before the try. The helper does the same and is called before the try, so that exception still escapes unwrapped and is not turned into LDFDataIntegrityException. This ordering matters, and it is worth a test.

GenerateNodesList(int bus) resolves the LDF the same way and keeps the empty-table check. If the selected LDF has no nodes, it throws NoParsedDataException, just as the present code does when Ldfs[0].DNodes.Count is zero. Enumeration order stays the dictionary's order. For bus 1 this gives exactly today's list.

A caller wanting one sym file per bus should not have to loop over a count it cannot read. So I add a public BusCount that returns Ldfs.Count. I also add GenerateCanSymFiles(), which returns a Dictionary<int, string> keyed by bus number from 1 to Ldfs.Count. It throws NoParsedDataException when nothing is parsed. Any per-bus failure surfaces as that bus's LDFDataIntegrityException, with the bus in Data, and no partial dictionary is returned. I prefer a dictionary keyed by bus number over a plain list because the keys then use the same numbering every other method takes, so nobody has to remember to add one.

The remaining gap is finding the number to pass in. SetGateway takes slave node names and looks them up in one bus's DNodes, throwing KeyNotFoundException on a miss. A caller that only knows a node name has no way to learn which bus declares it. FindBusOfNode(string nodeName) answers that. It returns the 1-based number of the first LDF whose DNodes contains the name, or 0 when none does, and throws NoParsedDataException when nothing is parsed. I return 0 rather than throwing because "not on any bus" is an ordinary answer for a lookup. Since valid bus numbers start at 1, 0 cannot be mistaken for a bus. A null name will surface as the dictionary's ArgumentNullException, which is acceptable here.

SetGateway itself should resolve its buses through the helper so the rule truly lives in one place. This needs care, because the present code has a quirk. It always evaluates Ldfs[gatewayMasterBus - 1] in the initializer, but it only indexes the slave bus inside the slave loop. So SetGateway(1, 0, empty list) currently succeeds, with GatewaySlaveBus set to -1. If I resolved the slave LDF up front, that call would start to throw. To keep it exactly as it is, I resolve the master through the helper inside the initializer and call the helper for the slave bus inside the loop. The upper-bound check at the top stays where it is, so SetGateway(0, 5) with one LDF still throws NoParsedDataException first. The comment there says a value of 0 or below fails on the index below; I reword it to say it now fails in the bus lookup as ArgumentOutOfRangeException.

Worked examples, with two LDFs registered where node "Door" exists only in the second. GenerateCanSymFile() today returns the first LDF's file, and it still does. GenerateCanSymFile(2) does not exist today; with the new code it returns the second LDF's file. GenerateCanSymFile(3) throws NoParsedDataException, and GenerateCanSymFile(0) throws ArgumentOutOfRangeException with ParamName "bus". GenerateNodesList(2) returns the second LDF's nodes, where today only the first LDF's nodes are reachable. FindBusOfNode("Door") gives 2, and FindBusOfNode("Nope") gives 0. GenerateCanSymFiles() gives a dictionary with keys 1 and 2.

For SetGateway with one LDF: SetGateway(0, 1, empty list) today passes the Math.Max check and throws ArgumentOutOfRangeException from the list indexer. Under the new code it throws ArgumentOutOfRangeException from the helper, so the type is unchanged and only the message improves. SetGateway(1, 1, ["X"]) where X is unknown still throws KeyNotFoundException from DNodes.

The doc comment of ParseAndAddLDF should say that a successful call makes the new LDF bus number BusCount. That is the contract every bus-taking method rests on, and a failed parse does not consume a number. GenerateEnumStrings and GenerateLinDbFiles already work across all LDFs and are left as they are; the node-count check of GenerateEnumStrings on the first LDF is a separate matter.

Tests should pin down several things. The parameterless GenerateCanSymFile and GenerateNodesList give the same output as the bus-1 overloads. Bus numbers above BusCount give NoParsedDataException, and 0 or negative numbers give ArgumentOutOfRangeException. An unparsed interpreter gives NoParsedDataException, not LDFDataIntegrityException, from the sym file methods. A sym file failure on bus 2 carries "bus" = 2 in Data. FindBusOfNode returns the first matching bus and 0 on a miss. SetGateway(1, 0, empty list) still succeeds.

@@ -19,6 +19,11 @@
         private Gateway gateway;
 
         /// <summary>
+        /// Number of registered ldfs. Bus numbers used by the generators and SetGateway run from 1 to this value.
+        /// </summary>
+        public int BusCount { get { return Ldfs.Count; } }
+
+        /// <summary>
         /// Private property for keeping track for parsing
         /// </summary>
         private bool parsed { get; set; }
@@ -30,35 +35,70 @@
         }
 
         /// <summary>
-        /// Generates a peak can sym file out of the supplied ldf
+        /// Generates a peak can sym file out of the first registered ldf (bus 1)
         /// </summary>
         /// <returns>
         /// the peak can sym file as string
         /// </returns>
         public string GenerateCanSymFile()
         {
-            if (!parsed)
-            {
-                throw new NoParsedDataException();
-            }
+            return GenerateCanSymFile(1);
+        }
+
+        /// <summary>
+        /// Generates a peak can sym file out of the ldf registered for the given bus
+        /// </summary>
+        /// <param name="bus">
+        /// The 1-based bus number, i.e. the n-th ldf successfully added with ParseAndAddLDF
+        /// </param>
+        /// <returns>
+        /// the peak can sym file as string
+        /// </returns>
+        public string GenerateCanSymFile(int bus)
+        {
+            // Resolved before the try so bus and parse errors are not wrapped below.
+            Ldf ldf = GetLdfForBus(bus);
 
             string result = "";
             try
             {
-                // Only the first registered LDF is used, and SelfNode.node_name must be a key in
-                // DNodes or the constructor throws, which is wrapped below.
-                OutputProviderCanSymFile sym = new OutputProviderCanSymFile(Ldfs[0].DNodes, Ldfs[0].DFrames, Ldfs[0].DSignals, Ldfs[0].DSignalEncodingTypes, Ldfs[0].DSchedule, Ldfs[0].SelfNode.node_name);
+                // SelfNode.node_name must be a key in DNodes of the selected LDF or the constructor
+                // throws, which is wrapped below.
+                OutputProviderCanSymFile sym = new OutputProviderCanSymFile(ldf.DNodes, ldf.DFrames, ldf.DSignals, ldf.DSignalEncodingTypes, ldf.DSchedule, ldf.SelfNode.node_name);
                 result = sym.Run();
             }
             catch (Exception e)
             {
-                // Any failure while building the file is rethrown with the self node attached in
-                // Data so the caller can see which node was being generated.
+                // Any failure while building the file is rethrown with the self node and the bus
+                // number attached in Data so the caller can see which node was being generated.
                 throw new LDFDataIntegrityException("Data integrity was broken", e)
                 {
-                    Data = { { "selectedNode", Ldfs[0].SelfNode } }
+                    Data = { { "selectedNode", ldf.SelfNode }, { "bus", bus } }
                 };
             }
+            return result;
+        }
+
+        /// <summary>
+        /// Generates a peak can sym file for every registered ldf
+        /// </summary>
+        /// <returns>
+        /// The sym files keyed by their 1-based bus number
+        /// </returns>
+        public Dictionary<int, string> GenerateCanSymFiles()
+        {
+            if (!parsed)
+            {
+                throw new NoParsedDataException();
+            }
+
+            var result = new Dictionary<int, string>();
+            for (int bus = 1; bus <= Ldfs.Count; bus++)
+            {
+                // A failing bus throws its own LDFDataIntegrityException; no partial result is returned.
+                result.Add(bus, GenerateCanSymFile(bus));
+            }
+
             return result;
         }
 
@@ -144,26 +184,68 @@
         }
 
         /// <summary>
-        /// Returns a list of nodes representing all nodes in the supplied ldf file
-        /// </summary>
-        /// <returns>
-        /// A list of all nodes in the supplied ldf file
+        /// Returns a list of nodes representing all nodes in the first registered ldf file (bus 1)
+        /// </summary>
+        /// <returns>
+        /// A list of all nodes in the first registered ldf file
         /// </returns>
         public List<Nodes> GenerateNodesList()
         {
-            if (!parsed || Ldfs[0].DNodes.Count <= 0)
+            return GenerateNodesList(1);
+        }
+
+        /// <summary>
+        /// Returns a list of nodes representing all nodes in the ldf registered for the given bus
+        /// </summary>
+        /// <param name="bus">
+        /// The 1-based bus number, i.e. the n-th ldf successfully added with ParseAndAddLDF
+        /// </param>
+        /// <returns>
+        /// A list of all nodes in the selected ldf file
+        /// </returns>
+        public List<Nodes> GenerateNodesList(int bus)
+        {
+            Ldf ldf = GetLdfForBus(bus);
+            if (ldf.DNodes.Count <= 0)
             {
                 throw new NoParsedDataException();
             }
 
             var nodes = new List<Nodes>();
-            // Only nodes of the first LDF are returned, in dictionary enumeration order.
-            foreach (var item in Ldfs[0].DNodes.Values)
+            // Only nodes of the selected LDF are returned, in dictionary enumeration order.
+            foreach (var item in ldf.DNodes.Values)
             {
                 nodes.Add(item);
             }
 
             return nodes;
+        }
+
+        /// <summary>
+        /// Returns the bus number of the first registered ldf that declares a node with the given name
+        /// </summary>
+        /// <param name="nodeName">
+        /// The node name as written in the ldf
+        /// </param>
+        /// <returns>
+        /// The 1-based bus number, or 0 if no registered ldf declares the node
+        /// </returns>
+        public int FindBusOfNode(string nodeName)
+        {
+            if (!parsed)
+            {
+                throw new NoParsedDataException();
+            }
+
+            for (int bus = 1; bus <= Ldfs.Count; bus++)
+            {
+                if (Ldfs[bus - 1].DNodes.ContainsKey(nodeName))
+                {
+                    return bus;
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -182,6 +264,9 @@
         /// <returns>
         /// True if parsing was successful, false if unsuccessful
         /// </returns>
+        /// <remarks>
+        /// A successfully added ldf becomes bus number BusCount (1-based); a failed parse does not use up a bus number.
+        /// </remarks>
         public bool ParseAndAddLDF(string ldf, string selfNode, string sciBus)
         {
             if (String.IsNullOrEmpty(ldf))
@@ -225,7 +310,8 @@
         public bool SetGateway(int gatewayMasterBus, int gatewaySlaveBus, List<string> slaves)
         {
             // Bus numbers are 1-based: bus n maps to Ldfs[n - 1]. The check only guards the upper
-            // bound, so a value of 0 or below passes here and fails on the index below.
+            // bound, so a value of 0 or below passes here and is rejected by GetLdfForBus below
+            // with an ArgumentOutOfRangeException.
             if (!parsed || Ldfs.Count < Math.Max(gatewayMasterBus, gatewaySlaveBus))
             {
                 throw new NoParsedDataException();
@@ -237,16 +323,17 @@
             {
                 GatewayMasterBus = gatewayMasterBus - 1,
                 GatewaySlaveBus = gatewaySlaveBus - 1,
-                Ldf = Ldfs[gatewayMasterBus - 1],
-                Master = Ldfs[gatewayMasterBus - 1].SelfNode,
+                Ldf = GetLdfForBus(gatewayMasterBus),
+                Master = GetLdfForBus(gatewayMasterBus).SelfNode,
                 Slaves = new List<Nodes>()
             };
 
             foreach (var item in slaves)
             {
                 // Slave names are looked up in the slave bus's node table; a name missing from that
-                // LDF throws KeyNotFoundException.
-                gateway.Slaves.Add(Ldfs[gatewaySlaveBus - 1].DNodes[item]);
+                // LDF throws KeyNotFoundException. The slave bus is only resolved here, so an empty
+                // slave list never touches it.
+                gateway.Slaves.Add(GetLdfForBus(gatewaySlaveBus).DNodes[item]);
             }
 
             return true;
@@ -267,5 +354,28 @@
            // Always returns false; the Obsolete error flag makes any call site fail to compile.
            return false;
         }
+
+        /// <summary>
+        /// Returns the ldf registered for the given 1-based bus number
+        /// </summary>
+        /// <param name="bus">
+        /// The 1-based bus number
+        /// </param>
+        private Ldf GetLdfForBus(int bus)
+        {
+            // Same convention as SetGateway: a bus above the number of registered ldfs has no parsed
+            // data, a bus below 1 is not a valid bus number at all.
+            if (!parsed || bus > Ldfs.Count)
+            {
+                throw new NoParsedDataException();
+            }
+
+            if (bus < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bus), bus, "Bus numbers start at 1");
+            }
+
+            return Ldfs[bus - 1];
+        }
     }
 }
